When a claim's photos are sent, every photo is treated as uploaded once the service answers, even when the answer reports an error. Such a photo's stored row is marked exported, so a later cleanup deletes its kept file and the photo is lost. Also, if a photo's file cannot be read when its turn comes, the upload sequence stops: the step stays busy and the caller never learns the result. A failed photo should keep its file and row, the remaining photos should still be sent, and the caller should be told that not everything went up.

Today InitUpload(claimID, onUploaded) calls UploadImage once per selected photo, one after the other, through the service callback. The callback passed to each slot call always calls UpdateUploadDone(image.ImageID) and only then moves on, folding !response.HasReturnError into allUploaded. UpdateUploadDone clears IsUploading and runs updateUploadDone on the photo's row. That sets mediaStatus to Exported and expire to one day before now, which is exactly what removeExpiredImages looks for. So a photo the server rejected is marked exported just like one it accepted.

The consequence is concrete. Take two photos where the first call answers with HasReturnError true and the second succeeds. Today both rows become Exported with expire equal to now minus one day. onUploaded gets false. The next time the step's page appears, removeExpiredImages runs with a cutoff of now minus one day. Once the clock has moved past the mark, both rows qualify, both kept files are deleted and both rows are flagged deleted. The photo that never reached the server is gone from the device. After the fix, only the second row is marked exported. The first row keeps the status the save gave it, its file stays, and onUploaded still gets false.

The second weakness is in the same method. File.ReadAllBytes(image.Path) runs before the slot call, with nothing around it. If that file is missing or unreadable, the exception leaves UploadImage. For the first photo it escapes InitUpload into the caller. For later photos it escapes from inside the service's callback. Either way IsBusy stays true, the photo's IsUploading stays true, the photos after it are never sent, and onUploaded is never invoked. The caller in the claim page waits on that callback, so the report flow hangs. A read failure is really a failed upload. It should be handled the way a service error is: clear the photo's uploading state, leave its row alone, carry on with the next index, and report false at the end.

I keep the success decision in one place. UpdateUploadDone gains a second parameter, uploaded, which defaults to true. Both the service callback and the read-failure path pass it explicitly. With the default, any existing call of UpdateUploadDone(imageID) compiles and behaves exactly as before, so the public member stays compatible. When uploaded is false, the method still clears IsUploading and still invokes _onSelectedImagesUpdated, so the view refreshes the same way. It just skips the database update. I considered setting the row to Failed instead. That would change what the stored status means for rows the rest of the app may read, and the task only asks that the photo not be treated as exported. Leaving the row untouched is the smallest correct change.

On a read failure I log through Console.WriteLine with DisplayName, the path and the exception, the same way addImages_download_task reports its failures. Then I call UploadImage for index + 1 with allUploaded forced to false. The index still advances, so the slot mapping is kept: if photo 1 cannot be read, photo 2 still goes into slot Two. A slot can simply stay empty. I return right after, so the slot switch never runs without bytes.

For edge cases: if every photo fails, each row is left alone, IsBusy is reset by the end branch as before, and onUploaded(false) fires once. If all succeed, the behaviour is the same as today, since succeeded is true everywhere and UpdateUploadDone takes its old path. When the image lookup in UpdateUploadDone finds nothing, the uploaded path still calls updateUploadDone with 0, as it does now.

The comments need to match. The UploadImage summary now says that a failed or unreadable photo keeps its file and row and counts against the result. The InitUpload summary notes that only photos that went up are marked exported. The comment in UpdateUploadDone about the callback firing after the row update now applies only to the successful path, so I scope it there and add a line on why a failure leaves the row as it is.

A test should pin down three things. A service answer with HasReturnError leaves that photo's media_files row without the Exported status and its file in place. A missing file at one index still lets later photos be sent, with IsBusy false at the end. In both cases onUploaded receives false exactly once.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Uploads the selected images to the claim, image 1 into slot One, 2 into Two, 3 into
-        /// Three, one after the other; onUploaded gets whether every upload succeeded.
+        /// Three, one after the other; onUploaded gets whether every upload succeeded. Only the
+        /// photos that went up are marked exported.
         /// </summary>
         public void InitUpload(string claimID, Action<bool> onUploaded)
         {
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// The three slot calls answer on one service event, so each upload starts only when the one
-        /// before has answered.
+        /// before has answered. A photo whose upload fails, or whose file cannot be read, keeps its
+        /// kept file and row, and counts against allUploaded; the photos after it are still sent.
         /// </summary>
         void UploadImage(string claimID, int index, bool allUploaded, Action<bool> onUploaded)
         {
@@ -254,12 +256,28 @@
             var image = _selectedImages[index];
             image.IsUploading = true;
             var imageName = Path.GetFileName(image.Path);
-            var imageAsBytes = File.ReadAllBytes(image.Path);
+            byte[] imageAsBytes;
+
+            try
+            {
+                imageAsBytes = File.ReadAllBytes(image.Path);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is a failed upload: the next photo keeps its own slot and the
+                // caller hears that not everything went up.
+                Console.WriteLine("{0}.UploadImage: {1} {2}", DisplayName, image.Path, ex);
+                UpdateUploadDone(image.ImageID, false);
+                UploadImage(claimID, index + 1, false, onUploaded);
+                return;
+            }
+
             var settings = SettingsService.Instance;
             Action<ServiceResponseBase> uploaded = response =>
             {
-                UpdateUploadDone(image.ImageID);
-                UploadImage(claimID, index + 1, allUploaded && !response.HasReturnError, onUploaded);
+                var succeeded = !response.HasReturnError;
+                UpdateUploadDone(image.ImageID, succeeded);
+                UploadImage(claimID, index + 1, allUploaded && succeeded, onUploaded);
             };
 
             switch (index)
@@ -346,17 +364,22 @@
             return result;
         }
 
-        public async void UpdateUploadDone(int imageID)
+        public async void UpdateUploadDone(int imageID, bool uploaded = true)
         {
             var image = _selectedImages.FirstOrDefault(m => m.ImageID == imageID);
             if (image != null)
                 image.IsUploading = false;
 
-            // The callback fires only after the database row (the image's ID there) has been
-            // updated.
-            Task<bool> taskUpdate = Task.Run(() => updateUploadDone(image?.ID ?? 0));
-
-            await taskUpdate;
+            // A failed upload leaves the row as it is, so its kept file is not cleaned up as
+            // exported and the photo is not lost.
+            if (uploaded)
+            {
+                // The callback fires only after the database row (the image's ID there) has been
+                // updated.
+                Task<bool> taskUpdate = Task.Run(() => updateUploadDone(image?.ID ?? 0));
+
+                await taskUpdate;
+            }
 
             _onSelectedImagesUpdated?.Invoke();
         }
